In the service items import, a row's revenue and expense account codes are not checked before saving. A service item with no codes, a code on an item that is not a service, or a code missing from the chart of accounts only fails after the core rows are posted, and only the first bad code is named. The pre-save check should report these problems with the wording the save uses today, naming both codes when both are unknown. Saving must keep refusing the same rows with the same errors, so users can correct the sheet before importing.

ServiceAccountsStage has a Validate method with an empty body, and its own comment says that every account rule is applied in AfterCorePosted. The header comment describes Validate as the place where problems are appended to ctx.Errors, so for this stage the check phase has nothing to say. A sheet full of wrong account codes looks clean until it is actually being saved.

The rules themselves exist and are sound. AfterCorePosted refuses a service item with two empty codes, refuses any code on an item that is not a service, and throws from ResolveServiceAccount when a code has no account. All three need only the two codes, the item name, the effective item type and the resolver service. None needs the posted item id or the open transaction, so nothing forces them to wait until after posting.

The cost of waiting is more than timing. Because each refusal is an exception, a row reports one problem at a time. Take a service item named Delivery with revenue code 4999 and expense code 5999, neither of which exists. Under the present lines Validate adds nothing, then the save throws for the revenue code and never reaches the expense code. The user corrects one cell, imports again, and only then learns about the other.

With the new lines the same row gets two entries in ctx.Errors during the check, one naming the revenue column with 4999 and one naming the expense column with 5999. If the row is saved regardless, the save still throws for 4999 first, exactly as now. I want that split: the check collects, the save stops at the first failure.

A second example is an item that is not a service but carries revenue code 4101. Today the check passes and the save throws the text saying the item is not classed as a service. Afterwards that text appears among the check errors. I return right after a type error instead of looking the code up as well, because the user has to change the type or clear the cells first, and a second message about a code that should not be there only distracts.

The simplest way would be to copy the conditions and Arabic texts into Validate. I reject that, because the two phases would drift as soon as somebody adjusts one of them, and a check that disagrees with the save is worse than none. Instead I let small helpers return null or an error text, and each phase decides what to do with the text: Validate appends it, AfterCorePosted throws it.

The opposite shortcut would be to move the rules to Validate and drop them from the save. I do not want that either. Time passes between the check and the save, an account can be deleted in the meantime, and the save needs the resolved ids anyway. So the save keeps applying every rule, and the new comment on Validate says why the work is done twice.

CheckCodesFitItemType holds the two type rules. It works out whether the item is a service and whether at least one code is filled, and only the two mismatched combinations give a text. A service with at least one code passes, and a non-service item with none passes. That matches the present conditions, including the case where only one of the two codes is filled: a service with just an expense code is still accepted, and the empty revenue code still resolves to 0.

One detail in the save is easy to lose. The refusal for missing accounts is wrapped in MelroliaErrorHandling.MarkUserFacing, while the refusal for codes on another type is a plain InvalidOperationException. Whatever displays these errors probably treats them differently, so I keep the distinction. Since a type error with no code can only be the missing accounts case, hasCode is enough to choose between the two throws. I write them as two separate throw statements so that nothing depends on the exact return type of MarkUserFacing.

For the lookup, FindServiceAccount returns the error text and hands the id back through an out parameter. A blank or whitespace-only code gives 0 with no lookup and no error, and any result of 0 or less counts as not found, both as today. ResolveServiceAccount keeps its signature and becomes a thin wrapper that throws the text, so the save still receives an id or an InvalidOperationException. The two column labels become private constants, because both phases now put them into the same message and they must not differ.

The lookup in the check goes through InvoiceItemBehaviorResolverService, created the same way as in the save, with the same second argument of 0. The call takes no transaction, so it should be usable before any save context exists, but I infer that from its arguments and it still has to be checked against the service. If the lookup itself fails, for instance because the database is unreachable, the exception leaves Validate. I do not turn it into a row error, since it says nothing about the row.

There is a price: a service row with two codes now costs up to two lookups in the check and again up to two in the save. Rows without codes cost none. For spreadsheet imports I find that acceptable, and I would rather not remember ids from the check, because the save should judge the accounts as they are when it runs. As far as I know, the profile service builds this stage with a parameterless constructor and takes its columns from the static Columns method. Neither changes, so the profile needs no adjustment.

One boundary differs slightly. The save returns at once when ctx.ItemId is not positive, while the check has no such condition, because a new item probably has no id yet at that point. A row that would be skipped for that reason can therefore still be reported during the check, which I consider right, as its account cells are wrong either way. The existing services row also stays a matter for the save: it is only a warning there, not an error in the sheet. The comments that say there are no pre-save checks have to be corrected along with the behaviour.

Tests should pin the check and the save side by side. For the check: a service with no codes gives one error, a non-service with a code gives one error and no lookup error, two unknown codes give two errors with revenue first, one known code with the other empty gives none, and a non-service with no codes gives none. For the save, the same refused rows should still throw InvalidOperationException with the same text that the check reports, with the first unknown code winning, and the missing accounts refusal should still be marked as user-facing.

@@ -3,8 +3,9 @@
  * SQL commits or rolls back with the rest of the row. ScalePluStage checks a PLU column before
  * saving, then writes the value to itemunit after the core rows are posted, zero-padded to the
  * latest numbering rule's length; ReverseIdentityArtifacts sets it back to NULL.
- * ServiceAccountsStage resolves revenue and expense account codes to ids after posting and inserts
- * a services row, or only warns when the item already has one. Problems found in Validate are
+ * ServiceAccountsStage checks the revenue and expense account codes against the item type and the
+ * chart of accounts before saving, then resolves them to ids after posting and inserts a services
+ * row, or only warns when the item already has one. Problems found in Validate are
  * appended to ctx.Errors, while problems found while saving are thrown as exceptions.
  */
 using System;
@@ -191,13 +192,19 @@
     }
 
     /// <summary>
-    /// Service item accounts: resolves the revenue and expense account codes of a row
-    /// and writes them to the services table.
+    /// Service item accounts: checks the revenue and expense account codes of a row before
+    /// saving, then resolves them and writes them to the services table.
     /// </summary>
     public sealed class ServiceAccountsStage : QuickRowStageBase
     {
         public const string FieldRevenueCode = "RevenueAccCode";
         public const string FieldExpenseCode = "ExpenseAccCode";
+
+        /// <summary>
+        /// Column labels used in the unknown account message, shared by the check and the save.
+        /// </summary>
+        private const string RevenueLabel = "كود حساب الايراد";
+        private const string ExpenseLabel = "كود حساب المصروف";
 
         public override string Name => "Service accounts";
 
@@ -220,10 +227,35 @@
         };
 
         /// <summary>
-        /// There are no pre-save checks; every account rule is applied in AfterCorePosted.
+        /// Reports the account problems of a row before anything is saved. AfterCorePosted applies
+        /// the same rules again, because accounts can change between the check and the save.
         /// </summary>
         public override void Validate(QuickRowCheckContext ctx)
         {
+            if (ctx == null) return;
+
+            string revCode = ReadText(ctx.SourceRow, FieldRevenueCode);
+            string expCode = ReadText(ctx.SourceRow, FieldExpenseCode);
+
+            // Codes that do not suit the item type are not looked up, since the type or the cells
+            // have to change first.
+            string typeError = CheckCodesFitItemType(revCode, expCode, ctx.ItemName, ctx.EffectiveItemType);
+            if (typeError != null)
+            {
+                ctx.Errors.Add(typeError);
+                return;
+            }
+
+            if (revCode.Length == 0 && expCode.Length == 0) return;
+
+            // Both codes are always looked up, so a row with two unknown codes gets two errors.
+            InvoiceItemBehaviorResolverService behavior = new InvoiceItemBehaviorResolverService();
+            int accountId;
+            string revError = FindServiceAccount(behavior, revCode, ctx.ItemName, RevenueLabel, out accountId);
+            if (revError != null) ctx.Errors.Add(revError);
+
+            string expError = FindServiceAccount(behavior, expCode, ctx.ItemName, ExpenseLabel, out accountId);
+            if (expError != null) ctx.Errors.Add(expError);
         }
 
         public override void AfterCorePosted(QuickRowSaveContext ctx)
@@ -233,29 +265,28 @@
             string revCode = ReadText(ctx.SourceRow, "RevenueAccCode");
             string expCode = ReadText(ctx.SourceRow, "ExpenseAccCode");
 
-            // When both codes are empty the row is accepted for non-service items and refused for
-            // service items.
-            if (revCode.Length == 0 && expCode.Length == 0)
-            {
-                if (ctx.EffectiveItemType == (int)ItemType.Services)
-                    throw MelroliaErrorHandling.MarkUserFacing(new InvalidOperationException(
-                        "العنصر " + ctx.ItemName + " نوعه خدمه ولذلك يجب تحديد حسابات الايراد والمصروف." + Environment.NewLine +
-                        "لم تدخل الحسابات فيجب تغيير نوع الصنف او تحديد حساب الايراد والمصروف."));
-                return;
-            }
-
-            // Any code on a non-service item is an error, even if only one of the two codes is
-            // filled.
-            if (ctx.EffectiveItemType != (int)ItemType.Services)
-                throw new InvalidOperationException(
-                    "العنصر " + ctx.ItemName + " غير مصنف كخدمه لذلك لا يمكن أن يكون له حساب ايراد الخدمه" + Environment.NewLine +
-                    "عليك تغيير نوع العنصر الى خدمه أو حذف الحساب الخاص بالايراد والمصروف");
+            bool hasCode = revCode.Length > 0 || expCode.Length > 0;
+
+            // The same type rules as in Validate run again at save time, but a failure is thrown
+            // here instead of being collected.
+            string typeError = CheckCodesFitItemType(revCode, expCode, ctx.ItemName, ctx.EffectiveItemType);
+            if (typeError != null)
+            {
+                InvalidOperationException typeEx = new InvalidOperationException(typeError);
+                // Without any code the error is the missing accounts of a service item, the only
+                // one of the two that is marked as user-facing.
+                if (!hasCode) throw MelroliaErrorHandling.MarkUserFacing(typeEx);
+                throw typeEx;
+            }
+
+            // A non-service item without codes has nothing to write.
+            if (!hasCode) return;
 
             InvoiceItemBehaviorResolverService behavior = new InvoiceItemBehaviorResolverService();
             // Each code is resolved separately: an empty code gives 0 and an unknown code throws,
             // so one of the two ids may still be 0 below.
-            int revenueId = ResolveServiceAccount(behavior, revCode, ctx.ItemName, "كود حساب الايراد");
-            int expenseId = ResolveServiceAccount(behavior, expCode, ctx.ItemName, "كود حساب المصروف");
+            int revenueId = ResolveServiceAccount(behavior, revCode, ctx.ItemName, RevenueLabel);
+            int expenseId = ResolveServiceAccount(behavior, expCode, ctx.ItemName, ExpenseLabel);
 
             // An existing services row is left untouched and only a warning is added, so importing
             // the same item again does not insert a second row.
@@ -294,22 +325,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the codes suit the item type, otherwise an error text. A service item
+        /// needs at least one code, and an item of any other type must have none.
+        /// </summary>
+        private static string CheckCodesFitItemType(
+            string revCode,
+            string expCode,
+            string itemName,
+            int effectiveItemType)
+        {
+            bool isService = effectiveItemType == (int)ItemType.Services;
+            bool hasCode = revCode.Length > 0 || expCode.Length > 0;
+
+            if (isService && !hasCode)
+                return "العنصر " + itemName + " نوعه خدمه ولذلك يجب تحديد حسابات الايراد والمصروف." + Environment.NewLine +
+                       "لم تدخل الحسابات فيجب تغيير نوع الصنف او تحديد حساب الايراد والمصروف.";
+
+            if (!isService && hasCode)
+                return "العنصر " + itemName + " غير مصنف كخدمه لذلك لا يمكن أن يكون له حساب ايراد الخدمه" + Environment.NewLine +
+                       "عليك تغيير نوع العنصر الى خدمه أو حذف الحساب الخاص بالايراد والمصروف";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up one account code. Returns null when the code is blank or found, otherwise an
+        /// error text; accountId is positive only when the account was found.
+        /// </summary>
+        private static string FindServiceAccount(
+            InvoiceItemBehaviorResolverService behavior,
+            string code,
+            string itemName,
+            string label,
+            out int accountId)
+        {
+            accountId = 0;
+            // A blank or whitespace-only code leaves 0 without a lookup.
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            // The lookup is made by code with 0 as its second argument, and any result of 0 or
+            // less is treated as not found.
+            accountId = behavior.ResolveAccountIdByCode(code, 0);
+            if (accountId > 0) return null;
+            return "العنصر " + itemName + ": الحساب الموجود في عمود " + label +
+                   " والذي قيمته = " + code + " غير موجود في دليل الحسابات" + Environment.NewLine +
+                   "لا يمكن تسجيله كخدمة في الجدول كقيمة فارغة";
+        }
+
+        /// <summary>
+        /// Save-time form of FindServiceAccount: returns the id, or 0 for a blank code, and throws
+        /// when the code is unknown.
+        /// </summary>
         private static int ResolveServiceAccount(
             InvoiceItemBehaviorResolverService behavior,
             string code,
             string itemName,
             string label)
         {
-            // A blank or whitespace-only code returns 0 without a lookup.
-            if (string.IsNullOrWhiteSpace(code)) return 0;
-            // The lookup is made by code with 0 as its second argument, and any result of 0 or
-            // less is treated as not found.
-            int id = behavior.ResolveAccountIdByCode(code, 0);
-            if (id <= 0)
-                throw new InvalidOperationException(
-                    "العنصر " + itemName + ": الحساب الموجود في عمود " + label +
-                    " والذي قيمته = " + code + " غير موجود في دليل الحسابات" + Environment.NewLine +
-                    "لا يمكن تسجيله كخدمة في الجدول كقيمة فارغة");
+            int id;
+            string err = FindServiceAccount(behavior, code, itemName, label, out id);
+            if (err != null) throw new InvalidOperationException(err);
             return id;
         }
 
